Long texts in the money view are handled badly when space is tight. In a cheque row, a long status takes width away from the title and can even push the amount past the right edge, although only the texts on the left are meant to give way. A trimmed title can also end right against the amount, and the statement's "Total" line has no gap either. Plain text lines and statement headings are cut off with no sign that anything is missing.

The status should only ever compete with the subtitle beside it, figures should keep a clear gap from the text, and plain lines and headings should wrap.

The cheque row is one grid with the columns "*,Auto". The left column holds a stack with the title and the subtitle, and the right column holds a stack with the amount and the status. The comment above the grid promises that long titles are cut by the ellipsis instead of pushing the amount off the right edge. That promise holds only as long as the right column stays narrow.

An Auto column is as wide as its widest content, and here the content is the whole amount stack. The status is ordinary bound text with no limit on its width, so a long status widens the column for both lines. The title then loses room to a text that is not even on its own line.

Take a row with 400 units of inner width, an amount 80 wide and a status 220 wide. The Auto column becomes 220, which leaves 180 for the title. A title that needs 300 is trimmed heavily, while 140 units to the left of the amount stand empty.

A longer status is worse. At 420 the Auto column is wider than the row, the star column falls to nothing and the title disappears. The amount is aligned to the right of a column that ends 20 units beyond the row, so the last part of the figure lies outside it. That is exactly what the comment says cannot happen.

The cause is that two unrelated lines share one column width. The cure I want is to let each line share out its own width: title with amount on the first, subtitle with status on the second. With the same 400 units and a 12 unit gap, the title gets 400 minus 12 minus 80, which is 308, so the 300 wide title fits whole. The subtitle gets 400 minus 12 minus 220, which is 168, where it has 180 today. It gives up only the gap.

With the 420 wide status, the first line is untouched: the title still has 308 and the amount sits fully inside the row. The second line remains too tight, since the status alone exceeds the width and the subtitle has nothing left. I accept that. Status texts are probably short phrases, and the two things a reader needs first, the title and the amount, no longer depend on them.

I considered putting a maximum width on the status and keeping the two stacks. That needs an arbitrary number that is wrong for some window size, and below that number the status would still take room from the title. A single grid with two rows does not help either, because both rows would still share one Auto column. Separate grids per line are the smallest arrangement that really removes the coupling.

The missing gap is a second, smaller defect in the same place. Nothing separates the star column from the Auto column, so a title that is trimmed to fill its column can end directly beside the first digit of the amount. The statement's total line uses the same "*,Auto" pair with no spacing, so in a narrow pane the word "Total" can touch its figure in the same way. I therefore want one small builder for a line of text and figure, used by both, so that the gap is decided once.

For the gap I prefer a fixed middle column of 12 units to a margin on the figure. The figures carry the style classes "money" and "caption", and a margin set in code would override any margin those styles may define. A column leaves the controls alone. The figure then belongs in the third column, index 2, and the builder sets that itself, so a caller cannot get the index wrong. The right edge does not move, because the star column still absorbs all leftover width.

Plain text lines have a different weakness. The text block in BuildTextLine sets neither wrapping nor trimming, so anything wider than its container is simply cut. A sentence that needs 500 units in a 360 unit space loses its last 140 without even an ellipsis. The statement heading is built the same way. Neither has a figure beside it, so nothing argues for keeping them to one line, and wrapping shows everything. The same sentence then takes two lines or so, depending on where the words break.

Wrapping only takes effect when the parent offers a finite width. If one of these lines sits in a container that scrolls sideways, it stays on one line as it does today, so there is no harm there, but the hosts of the text lines are worth checking. Texts that fit already look the same, because wrapping does nothing until the width runs out.

One visible side effect in the cheque row is vertical. Today the subtitle starts under the title and the status under the amount, each at its own height. With line-by-line layout, the second line starts below the taller of title and amount, so subtitle and status begin at the same height. If the "money" style uses a larger font, a row may grow by a few units. I consider that an improvement in alignment, and the spacing of 2 between the lines and the outer margin of 6, 4, 6, 4 stay as they are.

The callers need nothing new. The cheque list uses BuildChequeRow as its item template and the statement template calls BuildStatementSection; both take a Control, and a stack panel serves as well as a grid. All bindings, style classes and the conditional "success", "brand" and "danger" classes stay on the same text blocks. The "Total" label remains fixed text, so it still shows when there are no lines or no total, and its comment only has to stop speaking of column 0.

A layout test could pin this down by measuring and arranging a cheque row at a fixed width, once with a short and once with a very long status, and checking that the title has the same width both times and that the amount ends inside the row. A second check would give a title far too long for the row and expect 12 units between the title's column and the amount. For BuildTextLine and the statement heading, a long text in a narrow width should come out taller than a short one.

@@ -18,15 +18,14 @@
     /// </summary>
     private static Control BuildChequeRow()
     {
-        // "*,Auto" lets the text column take the leftover width, so long titles are cut by the
-        // ellipsis instead of pushing the amount off the right edge.
-        var grid = new Grid
+        // Title and amount share the first line, subtitle and status the second. Each line divides
+        // its own width, so a long status shortens the subtitle beside it but never the title, and
+        // cannot push the amount off the right edge.
+        var row = new StackPanel
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Spacing = 2,
             Margin = new Thickness(6, 4, 6, 4)
         };
-
-        var textPanel = new StackPanel { Spacing = 2 };
 
         var title = new TextBlock
         {
@@ -34,7 +33,6 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        textPanel.Children.Add(title);
 
         var subtitle = new TextBlock
         {
@@ -42,16 +40,6 @@
         };
         subtitle.Bind(TextBlock.TextProperty, new Binding("Sub"));
         subtitle.Classes.Add("caption");
-        textPanel.Children.Add(subtitle);
-
-        grid.Children.Add(textPanel);
-
-        var amountPanel = new StackPanel
-        {
-            Spacing = 2,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(amountPanel, 1);
 
         var amount = new TextBlock
         {
@@ -62,7 +50,7 @@
         amount.Classes.Add("money");
         // A received cheque's amount shows in the success colour.
         amount.BindClass("success", new Binding("Received"), null);
-        amountPanel.Children.Add(amount);
+        row.Children.Add(BuildSplitLine(title, amount));
 
         var status = new TextBlock
         {
@@ -74,16 +62,39 @@
         // a pending cheque, so the two never apply together.
         status.BindClass("brand", new Binding("DueNow"), null);
         status.BindClass("danger", new Binding("Bounced"), null);
-        amountPanel.Children.Add(status);
+        row.Children.Add(BuildSplitLine(subtitle, status));
 
-        grid.Children.Add(amountPanel);
+        return row;
+    }
 
-        return grid;
+    /// <summary>
+    /// Puts a text on the left and a figure on the right of one line. The figure takes the width it
+    /// needs and the text gets what is left over, so the text is the side that gives way.
+    /// </summary>
+    private static Control BuildSplitLine(Control text, Control figure)
+    {
+        // The fixed middle column keeps a trimmed text from touching the figure. It is a column
+        // and not a margin so that margins set by the style classes still apply.
+        var line = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,12,Auto")
+        };
+
+        line.Children.Add(text);
+
+        Grid.SetColumn(figure, 2);
+        line.Children.Add(figure);
+
+        return line;
     }
 
     private static Control BuildTextLine()
     {
-        var text = new TextBlock();
+        // Nothing shares the line with this text, so it wraps rather than being cut off.
+        var text = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         return text;
     }
@@ -96,7 +107,10 @@
             Margin = new Thickness(0, 0, 0, 12)
         };
 
-        var heading = new TextBlock();
+        var heading = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
         heading.Classes.Add("overline");
         heading.Bind(TextBlock.TextProperty, new Binding("Title"));
         panel.Children.Add(heading);
@@ -110,27 +124,19 @@
         items.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
         panel.Children.Add(items);
 
-        var totalRow = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
-
-        // The "Total" label is fixed text in column 0, so it shows even when Lines is empty or
-        // Total is null.
-        totalRow.Children.Add(new TextBlock
+        // The "Total" label is fixed text, so it shows even when Lines is empty or Total is null.
+        var totalLabel = new TextBlock
         {
             Text = "Total",
             FontWeight = FontWeight.SemiBold
-        });
+        };
 
         var total = new TextBlock();
-        Grid.SetColumn(total, 1);
         total.Bind(TextBlock.TextProperty, new Binding("Total"));
         total.Classes.Add("money");
         total.FontWeight = FontWeight.SemiBold;
-        totalRow.Children.Add(total);
 
-        panel.Children.Add(totalRow);
+        panel.Children.Add(BuildSplitLine(totalLabel, total));
 
         return panel;
     }
